A VEMacro created directly can never produce anything: both GetResultCore overloads always return an empty list, so even a macro that only maps one item to a few result nodes needs its own subclass. It should be possible to create a working VEMacro by handing its constructor the function that computes the results for one item. With several items selected, the macro should return the results of every item, in selection order. A null function should be rejected with ArgumentNullException, and callers must still never receive a null list. Macros created the present way must behave as before.

The constructor of VEMacro takes an id, a name, a description, a macro type, the supported items and a parameters object, and forwards all six to the base class. None of them says how results are computed. Both GetResultCore overloads then ignore their argument and return a new empty list. A directly created VEMacro is therefore a valid object with an identity and no behaviour, and the only way to give it behaviour is to derive a class and override the methods.

That is a lot of ceremony when the work is a single function from one VEItemUI to a list of VEItemUI. The signature of the single-item overload already describes exactly that function, so I let the creator pass it as a Func<VEItemUI, List<VEItemUI>> through a second constructor. Another way would be to carry the function in the Parameters argument, but that is an untyped object that goes to the base class. I would have to inspect its type at run time, and an existing macro could already put something of its own there. A separate typed argument avoids both problems.

I keep the six-argument constructor as it is and add a seven-argument one that chains to it. Existing calls and existing subclasses still bind to the old signature, and for them the stored function remains null, which both overloads treat as a plain macro. In the new constructor a null function throws ArgumentNullException. Somebody who calls that constructor clearly wants results, and silently falling back to an empty macro would hide the mistake. The check runs after the chained constructor, which is harmless because the exception still prevents the caller from getting the object.

The single-item overload calls the function when there is one and returns its list. If the function returns null, the overload falls through to the empty list, because the existing comment promises that callers can enumerate the result without a null check. A non-null list is passed on without copying, so a function that hands out a shared list also exposes that list to callers. I accept that, since a subclass override can do the same today.

The overload for several items builds its own list and appends the results of each selected item in turn. It goes through the single-item GetResultCore instead of calling the function directly, so the null handling stays in one place and a subclass that overrides the single-item method is respected. Such an override must not return null, because AddRange would throw. Without a function, the method returns before it touches veitems, so a plain macro still gives an empty list even for a null selection. I do not remove duplicates: if two selected items lead to the same node, it appears twice, and whether that is unwanted depends on the macro.

Take a selection of two items, a and b, and a function that returns x and y for a and null for b. Today there is no way to supply that function, and both overloads return a list with Count 0 for any input. With the new constructor, the single-item call returns x, y for a and an empty list for b, and the call with both items returns x, y. If the function returns z for b instead, the combined list is x, y, z, and selecting b before a gives z, x, y.

Tests should pin down those orders, the empty list in place of a null result, and the ArgumentNullException for a null function. They should also cover a macro built with the six-argument constructor, where both overloads return empty, distinct lists on repeated calls. An empty selection with a function present should yield an empty list and never call the function. The doc summaries of both overloads speak only of derived classes, so I reword them, along with the comment that says the overload for several items always returns an empty list.

@@ -1,5 +1,6 @@
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Talmerex.VisualExpert.Engine.Macro
@@ -9,6 +10,9 @@
     /// </summary>
     public class VEMacro : VEMacroBase
     {
+        /// <summary>Computes the results for one VEItem; null for a plain macro.</summary>
+        private readonly Func<VEItemUI, List<VEItemUI>> _resultProvider;
+
         #region Constructor
 
         /// <summary>Initializes a new instance of the <see cref="VEMacro"/> class.</summary>
@@ -23,25 +27,65 @@
         {
         }
 
+        /// <summary>Initializes a new instance of the <see cref="VEMacro"/> class that gets its results from a function.</summary>
+        /// <param name="id">The id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="Description">The description.</param>
+        /// <param name="macroType">Type of the macro.</param>
+        /// <param name="SupportedVEItems">The supported VE items.</param>
+        /// <param name="Parameters">The parameters.</param>
+        /// <param name="resultProvider">Computes the result nodes for one selected VEItem.</param>
+        public VEMacro(string id, string name, string Description, VEMacroType macroType, VEItemType[] SupportedVEItems, object Parameters, Func<VEItemUI, List<VEItemUI>> resultProvider)
+            : this(id, name, Description, macroType, SupportedVEItems, Parameters)
+        {
+            if (resultProvider == null)
+            {
+                throw new ArgumentNullException("resultProvider");
+            }
+
+            _resultProvider = resultProvider;
+        }
+
         #endregion
 
-        /// <summary>When overridden in a derived class, gets the macro result nodes according to the specified VEItem.</summary>
+        /// <summary>Gets the macro result nodes for the specified VEItem. Empty unless a result function was given or a derived class overrides it.</summary>
         /// <param name="veitem">The selected VEItem.</param>
         /// <returns>A list of VEItemUIMacro.</returns>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            // Returns an empty list instead of null, so callers can enumerate the result of a
-            // plain VEMacro without checking for null.
+            if (_resultProvider != null)
+            {
+                List<VEItemUI> results = _resultProvider(veitem);
+                if (results != null)
+                {
+                    return results;
+                }
+            }
+
+            // Returns an empty list instead of null, so callers can enumerate the result
+            // without checking for null.
             return new List<VEItemUI>();
         }
 
-        /// <summary>When overridden in a derived class, gets the macro result nodes according to the specified VEItem.</summary>
-        /// <param name="veitems">The selected VEItem.</param>
+        /// <summary>Gets the macro result nodes for all specified VEItems, in the order of the selection.</summary>
+        /// <param name="veitems">The selected VEItems.</param>
         /// <returns>A list of VEItemUIMacro.</returns>
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            // The overload for several items also returns a new empty list each time.
-            return new List<VEItemUI>();
+            List<VEItemUI> results = new List<VEItemUI>();
+
+            // Without a result function the list stays empty, whatever the selection.
+            if (_resultProvider == null)
+            {
+                return results;
+            }
+
+            foreach (VEItemUI veitem in veitems)
+            {
+                results.AddRange(GetResultCore(veitem));
+            }
+
+            return results;
         }
 
         /// <summary>Inits the IMG.</summary>
